Reading a fully compressed GS1 Digital Link loses what kind of link it is. Decompressing one, directly or through implicit decompression while parsing, always gives a plain DigitalLink with no PathName, even when the data holds a GTIN and serial. The same data in an uncompressed link gives the specific link type and a path name, so callers that rely on either treat the two forms differently. Compressed links should come back with the matching type and PathName. Successful implicit decompression should also report no failure reason. Decoded data without any path key must still be accepted as a plain link.

Decompress reads the last path segment, turns the decoded values into a dictionary keyed by AI, and returns `new DigitalLink { Uri = compressed, V = val }`. The values are all there, but the class is always the base class and PathName stays at its null initialiser. The comments on Decompress and on PathName both admit this, so it is a known gap and not an accident of one input.

The ordinary parse does better. Once it has a walked path, it switches on the path name and creates GtinDigitalLink, SGtinDigitalLink, ItipDigitalLink, SsccDigitalLink or UpuiDigitalLink, then copies the name into PathName. The implicit decompression branch never gets that far: it assigns the result of Decompress to `dl` and returns true straight away. Which form of the link was scanned therefore decides which type the caller sees.

That matters because the subclasses carry accessors of their own, such as Gtin and Ser, and a caller that tests for a type or compares PathName with "gtin" silently misses compressed input. The mobile resolver goes through DigitalLink.TryParse as well, and probably tells links apart by type; how it does so still has to be checked, but a more specific subclass is what it already gets for uncompressed links.

Take a link whose path holds GTIN 09506000134352 and serial SER42. Parsed uncompressed, it is an SGtinDigitalLink with PathName "gtin". Compress it and decompress the result, and the present lines give a bare DigitalLink with PathName null, although GetValue still returns both values. With the new lines the decoded identifiers are Gtin and Ser, the gtin pattern is chosen, and because Ser is among the values the result is an SGtinDigitalLink with PathName "gtin".

The same branch has a smaller fault. On success it returns without assigning `reason`, so the out parameter keeps whatever placeholder it was given earlier, while the catch block does set a proper message. A caller who asks for the reason can thus get text alongside a true result. Setting it to null right after Decompress succeeds puts that right, and a decoding exception still lands in the catch as before.

The tempting route is to hand the decoded identifiers to WalksThePath. I don't think that is safe. It expects keys in path order with the primary key first, and it refuses anything it cannot find in the pattern. Decoded data has no split between path and query, so an expiry date next to a GTIN would make it fail, and the order of the values follows the binary, which need not be the order of the path. I need a lookup that tolerates extra identifiers and a different order.

So FindPath goes through the decoded identifiers and stops at the first one that starts a known pattern. Serial and lot numbers do not start a pattern, so they are passed over even when they come ahead of the GTIN. I prefer decoded order to a fixed ranking of keys because a logistics link can hold an SSCC together with a ship-to location, and both can start a path. The writer probably emits the path key before the query values, so taking the first one names the SSCC. A fixed ranking could just as easily pick the location.

Several patterns can share a first key, so among those I take the one that holds the most of the decoded identifiers. For Gtin with TpxCode, gtin/cpv/lot/ser holds one of them and gtin/tpx-code holds both, so the link becomes a UpuiDigitalLink named "upui-path", where today it is a plain link. OrderByDescending is a stable sort, so on a tie the earlier pattern stays in front, and a lone GTIN resolves to "gtin". That is the same preference WalksThePath applies when it tries candidates in order.

There is a real ambiguity left. Data with a GTIN, a lot and a TPX code scores two under both patterns, and the tie goes to gtin. The compressed form simply does not say whether the lot was a path key or a query parameter, so some rule has to decide, and following the existing pattern order is the least surprising one. I would rather write that down in the comment than invent a special case for it.

The switch that picks the subclass should exist only once. I move it into CreateForPath, which takes the name and the values, and both the ordinary parse and Decompress call it. The cases and the serial check stay as they are, so uncompressed links keep their types. The helper accepts a null name, which falls through to the plain DigitalLink.

That null case counts. If nothing decoded can start a path, Decompress today still returns a link holding the values, and implicit parsing accepts it. Turning that into a failure would break input that works now, so FindPath returns null, the plain class is created and PathName is left unset. Duplicate identifiers still make ToDictionary throw, because the dictionary is built before any pattern lookup. PathPrefix also stays unset, since Decompress ignores the earlier segments and cannot say whether they are a prefix or keys.

Tests should round-trip a GTIN link with and without a serial, with and without optimisations, and check both the type and PathName from Decompress and from implicit parsing. A GTIN with a TPX code should come back as UpuiDigitalLink, and an SSCC with a ship-to query value should come back as SsccDigitalLink, which also pins the assumption about decoded order. One more case should check that `reason` is null after a successful implicit decompression, and another that data without a path key still yields a plain link.

@@ -6,7 +6,8 @@
  * built from shortPaths and adds the query parameters. When the implicit decompression option is
  * set, a compressed whole path or last segment is decoded by GS1BinaryReader. The static lookup
  * tables are built from AI.Definitions in field declaration order, and the matched path name picks
- * which subclass is created.
+ * which subclass is created. A wholly compressed link has no key sequence to match, so its path
+ * name is worked out from the decoded identifiers instead.
  */
 using Evribex.Tracking.Logistic.GS1.Compression;
 using System;
@@ -115,16 +116,27 @@
         }
 
         /// <summary>
-        /// Only the last path segment is decoded and earlier segments are ignored; the result is a
-        /// plain DigitalLink with PathName and PathPrefix left unset, and ToDictionary throws if
-        /// the decoded data holds an AI twice.
+        /// Only the last path segment is decoded and earlier segments are ignored, so PathPrefix is
+        /// left unset. The decoded identifiers decide PathName and the subclass; when none of them
+        /// can start a path, the result is a plain DigitalLink without a PathName. ToDictionary
+        /// throws if the decoded data holds an AI twice.
         /// </summary>
         public static DigitalLink Decompress(Uri compressed, ParseOptions options = ParseOptions.Default)
         {
             var lastUrlPathSegment = compressed.AbsolutePath.Split('/').Last();
-            var val = GS1BinaryReader.ReadCompressedValues(lastUrlPathSegment).ToDictionary(v => v.AI);
-
-            return new DigitalLink { Uri = compressed, V = val };
+            var decoded = GS1BinaryReader.ReadCompressedValues(lastUrlPathSegment).ToList();
+            var val = decoded.ToDictionary(v => v.AI);
+
+            var path = FindPath(decoded.Select(v => v.AI).ToArray());
+
+            var dl = CreateForPath(path?.Name, val);
+            dl.V = val;
+            dl.Uri = compressed;
+
+            if (path is not null)
+                dl.PathName = path.Name;
+
+            return dl;
         }
 
         /// <summary>
@@ -133,8 +145,8 @@
         /// </summary>
         private IReadOnlyDictionary<ApplicationIdentifier, AI.IValue> V { get; set; } = null!;
         /// <summary>
-        /// Name of the matched path pattern, such as 'gtin' or 'upui-path'; Decompress does not set
-        /// it.
+        /// Name of the matched path pattern, such as 'gtin' or 'upui-path'; unset only when a
+        /// decompressed link holds no identifier that can start a path.
         /// </summary>
         public string PathName { get; private set; } = null!;
         public Uri Uri { get; private set; } = null!;
@@ -336,6 +348,7 @@
                 try
                 {
                     dl = Decompress(compressed, options);
+                    reason = null;
                     return true;
                 }
                 catch (Exception ex)
@@ -510,10 +523,27 @@
                 }
             }
 
-            // The pattern name picks the subclass: a gtin path becomes SGtinDigitalLink when a
-            // serial value is among the parsed values and GtinDigitalLink otherwise; unlisted
-            // names give a plain DigitalLink.
-            dl = walkedPath!.Name switch
+            dl = CreateForPath(walkedPath!.Name, values);
+            dl.V = values;
+            dl.PathName = walkedPath!.Name;
+            dl.Uri = uri;
+            dl.PathPrefix = prefix;
+
+            if (nonGs1Data is not null)
+                dl.NonGs1Data = nonGs1Data;
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The pattern name picks the subclass: a gtin path becomes SGtinDigitalLink when a serial
+        /// value is among the values and GtinDigitalLink otherwise; unlisted names and null give a
+        /// plain DigitalLink. The caller fills in the properties.
+        /// </summary>
+        private static DigitalLink CreateForPath(string? pathName, IReadOnlyDictionary<ApplicationIdentifier, AI.IValue> values)
+        {
+            return pathName switch
             {
                 "gtin" when !values.ContainsKey(ApplicationIdentifier.Ser) => new GtinDigitalLink(),
                 "gtin" => new SGtinDigitalLink(),
@@ -522,17 +552,25 @@
                 "upui-path" => new UpuiDigitalLink(),
                 _ => new DigitalLink()
             };
-
-            dl.V = values;
-            dl.PathName = walkedPath!.Name;
-            dl.Uri = uri;
-            dl.PathPrefix = prefix;
-
-            if (nonGs1Data is not null)
-                dl.NonGs1Data = nonGs1Data;
-
-            reason = null;
-            return true;
+        }
+
+        /// <summary>
+        /// Finds the pattern for decoded identifiers, which mix path keys and query attributes. The
+        /// first identifier that can start a path is taken as the first key; of its patterns the
+        /// one holding most of the identifiers wins, and a tie goes to the earlier one in
+        /// shortPaths. Example: of [Gtin, TpxCode], gtin/cpv/lot/ser holds one and gtin/tpx-code
+        /// both. Returns null when no identifier can start a path.
+        /// </summary>
+        private static Path? FindPath(ApplicationIdentifier[] decoded)
+        {
+            foreach (var first in decoded)
+            {
+                if (!paths.TryGetValue(first, out var candidates)) continue;
+
+                return candidates.OrderByDescending(p => p.Order.Count(ai => decoded.Contains(ai))).First();
+            }
+
+            return null;
         }
 
         /// <summary>
